The File menu throws away work without warning. When the document has unsaved changes, choosing New, Open or Exit discards them at once, and closing the window by its close box does the same. Before any of these replace or close the document, the user should be asked whether to save the changes. Yes saves them first, asking for a name if the document has none. No discards them. Cancel, or cancelling the save dialog, leaves the document open and unchanged. Forms should also have a handler they can attach to their Closing event, so that closing by other means asks too.

Today the document keeps a dirty flag, but the flag is used in only two places. OnFilePopup uses it to grey out Save and Save As, and the SaveFile menu handler uses it to skip saving when nothing changed. The actions that throw content away never look at it. NewFile(owner) goes straight to NewFile(), which clears IsDirty and FileName. OpenFile(owner) shows the open dialog and loads whatever the user picks. Quit calls Close on the form found from the menu. A subclass's NewFile() or OpenFile(path) then replaces its data, and the unsaved edits are gone. This is the main gap in a class whose whole job is managing one document file, so I want it fixed here in the base class rather than in every subclass.

The fix needs one question that every discarding path can ask. I plan a protected virtual ConfirmDiscard(owner) that returns whether the caller may go ahead. While IsDirty is false it returns true without asking, so a clean document behaves exactly as before. When the document is dirty it shows a Yes/No/Cancel message box owned by the given window. Yes saves and returns true if the save happened. No returns true. Anything else returns false. I make it virtual so a subclass with its own wording or policy can replace it.

Saving on Yes has to follow the same rule the Save menu item already uses. If FileName is known, SaveFile(FileName) writes in place. If not, the user is asked for a name. The snag is the dialog path: SaveFile(owner) returns void, so a caller cannot tell whether the user pressed Cancel in the save dialog. I do not want to check IsDirty afterwards as a stand-in, because an override of SaveFile(path) that skips the base call may never clear the flag. I also do not want to change the public SaveFile(owner) to return bool, since other code may hold it or override around it. So I move the dialog logic into a private SaveFileWithDialog(owner) that returns false on cancel and true after saving. SaveFile(owner) becomes a thin call to it, so its behaviour for existing callers does not change. The comment about setting FileName again after saving moves along with that code and stays true.

The message should name the document. I add a protected virtual DisplayName that gives System.IO.Path.GetFileName(FileName), or 無題 while FileName is null. The full path would be long and noisy in a message box. I write System.IO.Path out in full, the same way the file already writes out System.Windows.Forms.IWin32Window, so it needs no extra using. The message reads "{0} への変更を保存しますか?" with caption 確認, which fits the Japanese menu texts already in the file.

For New, the check goes into the virtual NewFile(owner) before it calls NewFile(). For Open, it goes into OpenFile(owner) before the open dialog is created. Asking first matches what users expect from common editors: they settle the fate of the current document before picking another one. This order has a drawback. If the user saved in answer to the question and then cancelled the open dialog, the document would have been saved but not replaced. That is harmless, but asking only after a file is chosen would mean showing the question on top of a dialog that has just closed, which feels worse. I leave the path-taking overloads NewFile() and OpenFile(path) alone. They are the programmatic entry points a subclass overrides to load data, and they must not start showing UI.

Putting the check in the virtual NewFile(owner) has a cost: a subclass that overrides it without calling base loses the prompt. I still prefer it to putting the check in the event handler NewFile(sender, e). That choice would make code that calls NewFile(owner) directly behave differently from code that calls OpenFile(owner) directly, and the two should match.

Exit is the harder case, because the window can close in more ways than the menu. Quit can ask before calling Close, but the close box, Alt+F4 and system shutdown all go through the form's Closing event. The document cannot hook that itself. AddStandardFileMenuItems only gets a MenuItem, which may not be attached to a form yet, so there is no reliable form to subscribe to at that point. I therefore add a public ConfirmClosing(sender, e) with the CancelEventHandler signature. A form attaches it to Closing, and it sets e.Cancel when ConfirmDiscard says no. The sender is the closing form, which is also an IWin32Window, so it becomes the owner of the message box. This needs System.ComponentModel for CancelEventArgs, so I add that using.

A form that wires up ConfirmClosing and also has the standard Exit item would ask twice. Quit asks, then Close raises Closing, which would ask again. To prevent this, Quit sets a private _quitConfirmed flag around form.Close(), and ConfirmClosing returns at once while the flag is set. Close raises Closing synchronously before it returns, so the flag covers exactly that window of time. A try/finally resets the flag even if another Closing handler cancels or throws. The next close attempt then asks normally.

Quit keeps its current behaviour when FindForm returns null, which happens when the sender is neither a control nor a menu. It still ends in a NullReferenceException on Close, just as before. The only difference is that a dirty document now asks its question first, with no owner, which MessageBox accepts. I change nothing else here, since a null form from a menu item is not a normal case.

Take an example. The document is dirty and FileName is C:\data\a.txt, and the user presses Ctrl+N. Today NewFile(owner) calls NewFile(), IsDirty becomes false, FileName becomes null, and the edits are lost with no prompt. Afterwards the box asks "a.txt への変更を保存しますか?". Yes calls SaveFile("C:\data\a.txt") and then NewFile(), so the user ends with a saved file and an empty document. No goes straight to NewFile(). Cancel returns, and IsDirty and FileName stay as they were.

A second example: an untitled dirty document and File, Exit. Today the form closes and the work is gone. Afterwards the box asks "無題 への変更を保存しますか?". Yes opens the save dialog. If the user cancels it, SaveFileWithDialog returns false, so ConfirmDiscard returns false, Quit returns before Close, and the window stays open with the document still dirty. If the user picks a name, the file is saved, FileName is set, and the form closes without a second prompt even if ConfirmClosing is attached.

I also have to update the header comment. It lists the handlers and what they end in, so it should now say that New, Open and Exit ask first, and that forms can attach ConfirmClosing to their Closing event. The note on OnFilePopup is unaffected, and so are the menu positions that AddStandardFileMenuItems documents.

Tests should pin down the following. A clean document never shows the question. The Yes path with a known FileName saves in place and never opens a dialog. A cancelled save dialog counts as Cancel. Quit followed by Closing asks exactly once. A Closing from the close box is cancelled when the answer is Cancel. Since the real decision lives in ConfirmDiscard, a test subclass can override it to return fixed answers and count how often it is called. That covers the wiring in NewFile(owner), OpenFile(owner), Quit and ConfirmClosing without showing real message boxes.

@@ -2,10 +2,13 @@
  * Base for a document kept in one file: it holds the file name, a dirty flag and the dialog
  * filter, and adds New, Open, Save, Save As and Exit to a menu. Handlers find the owning form,
  * show a dialog where needed, and end in the virtual NewFile(), OpenFile(path) and SaveFile(path).
+ * New, Open and Exit first ask whether unsaved changes should be saved; the owning form can attach
+ * ConfirmClosing to its Closing event so that closing the window by other means asks as well.
  * A subclass overrides those to load or write data; the base versions only reset the dirty flag
  * and file name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ObvaDex
@@ -18,6 +21,8 @@
 		protected string _filter;
 		protected string _fileName;
 		protected bool _isDirty = false;
+		// Set while Quit closes the form after asking, so ConfirmClosing does not ask a second time.
+		private bool _quitConfirmed = false;
 		public FileDocument(string filter) {
 			_filter = filter;
 		}
@@ -59,6 +64,9 @@
 			NewFile(FindForm(sender));
 		}
 		public virtual void NewFile(System.Windows.Forms.IWin32Window owner) {
+			if (!ConfirmDiscard(owner)) {
+				return;
+			}
 			NewFile();
 		}
 		public virtual void NewFile() {
@@ -69,6 +77,9 @@
 			OpenFile(FindForm(sender));
 		}
 		public void OpenFile(System.Windows.Forms.IWin32Window owner) {
+			if (!ConfirmDiscard(owner)) {
+				return;
+			}
 			using (OpenFileDialog dialog = this.CreateOpenFileDialog()) {
 				if (dialog.ShowDialog(owner) != DialogResult.OK) {
 					return;
@@ -98,14 +109,21 @@
 			SaveFile(FindForm(sender));
 		}
 		public void SaveFile(System.Windows.Forms.IWin32Window owner) {
+			SaveFileWithDialog(owner);
+		}
+		/// <summary>
+		/// Asks for a name and saves under it. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool SaveFileWithDialog(System.Windows.Forms.IWin32Window owner) {
 			using (SaveFileDialog dialog = this.CreateSaveFileDialog()) {
 				if (dialog.ShowDialog(owner) != DialogResult.OK) {
-					return;
+					return false;
 				}
 				SaveFile(dialog.FileName);
 				// Set again after saving, so the name is kept even if an override of
 				// SaveFile(path) does not set it.
 				FileName = dialog.FileName;
+				return true;
 			}
 		}
 		public virtual void SaveFile(string path) {
@@ -123,7 +141,60 @@
 			return dialog;
 		}
 		public void Quit(object sender, System.EventArgs e) {
-			FindForm(sender).Close();
+			Form form = FindForm(sender);
+			if (!ConfirmDiscard(form)) {
+				return;
+			}
+			_quitConfirmed = true;
+			try {
+				form.Close();
+			} finally {
+				_quitConfirmed = false;
+			}
+		}
+		/// <summary>
+		/// Handler for the owning form's Closing event. Cancels the close when the user chooses
+		/// Cancel or cancels the save dialog; does not ask again while Quit is closing the form.
+		/// </summary>
+		public void ConfirmClosing(object sender, CancelEventArgs e) {
+			if (_quitConfirmed) {
+				return;
+			}
+			if (!ConfirmDiscard(sender as System.Windows.Forms.IWin32Window)) {
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// Returns true when the current contents may be replaced or closed. Nothing is asked while
+		/// there are no unsaved changes. Otherwise Yes saves first (asking for a name when none is
+		/// known), No discards, and Cancel or a cancelled save dialog keeps the document.
+		/// </summary>
+		protected virtual bool ConfirmDiscard(System.Windows.Forms.IWin32Window owner) {
+			if (!IsDirty) {
+				return true;
+			}
+			string message = String.Format("{0} への変更を保存しますか?", DisplayName);
+			DialogResult result = MessageBox.Show(owner, message, "確認",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes) {
+				if (FileName != null) {
+					SaveFile(FileName);
+					return true;
+				}
+				return SaveFileWithDialog(owner);
+			}
+			return result == DialogResult.No;
+		}
+		/// <summary>
+		/// The name shown to the user: the file part of FileName, or 無題 while there is none.
+		/// </summary>
+		protected virtual string DisplayName {
+			get {
+				if (FileName == null) {
+					return "無題";
+				}
+				return System.IO.Path.GetFileName(FileName);
+			}
 		}
 		/// <summary>
 		/// A menu item is not a control, so its form is reached through the main menu; any other
